Balancing and testing the later waves of level 1 is hard because the gate can fall at any moment, and a fallen gate immediately ends the level with a game-over screen. There is no way to watch a full run against the gate without that cut-off. Add a practice option, off by default and shared like the other level statics, under which enemy attacks still play out but take nothing from the gate. A fallen gate should then not end the level, and the Gatekeeper achievement should not be earned for free.

Today the gate section of checkCollisions is the only place where the level's outcome can be forced early. Each enemy type playing its attack strip reaches frame 2 with collidedWithGate false. At that point `gate.Health -= ...Damage` runs and the latch is set. Bosses also play bossPunch. Further down, `gate.percentHealth <= 0` adds a GameOverScreenLevel1. So any test of how a late wave behaves, or any play-through to tune waves, can end at the gate. Nothing in these lines lets someone opt out of that.

I want an opt-out that leaves the rest of the frame exactly as it is. Chicken range lists, cow hits, mud and the SDUX4 damage to pigs and cows have nothing to do with the gate, so they stay untouched. The option only has to touch the five gate-hit sites and the two end-of-level spots that read the gate.

The level already exposes tuning state as public statics, and tests assign them directly before building a Level1. Corn, Wheat, Alfalfa and knowledge work this way, and so does readyToOpen. A public static bool fits that style: gateInvulnerable, starting false and declared right after readyToOpen with a summary in the same form. With the default false, every existing caller and test gets exactly today's behaviour.

At each of the five sites I wrap only the subtraction in `if (!gateInvulnerable)`. I keep the surrounding frame-2 test, the setting of collidedWithGate, the reset once currentFrame passes 2, and the boss punch sound. I considered skipping the gate loops entirely when the flag is on, but that would freeze the latches. An enemy caught mid-swing with collidedWithGate still false could then hit on the very frame the flag is switched off, and one left true would stay latched through frames it should have cleared. Running the loops as before keeps latch timing identical, so turning the option on or off mid-level behaves predictably. The punch sound still gives audible feedback that a boss blow landed, which is useful when watching a practice run.

I also considered restoring gate.Health to its maximum each frame instead of skipping the damage. That rewrites the gate's state, hides how much damage would have been taken, and relies on assigning MaxHealth back into Health. Skipping the subtraction is simpler and touches less.

Take a worker on its attack strip at currentFrame 2 with collidedWithGate false. Under the present lines the gate loses that worker's Damage and the latch becomes true. With the flag off the new lines do the same. With the flag on, the gate keeps its health and the latch still becomes true. On a later update at frame 3 the latch returns to false in both cases, ready for the next swing.

The loss check gets `!gateInvulnerable &&` in front of `gate.percentHealth <= 0`. When the option is on from the start, the health never drops and the check would be false anyway. The extra test matters when the option is switched on after the gate has already fallen. Without it, the game-over screen would still be added on that update even though the user asked for the gate not to end the level. For example, with percentHealth at 0 and the flag on, the present lines add a GameOverScreenLevel1 and the new lines add none.

The Gatekeeper award is the other place that reads the gate. It fires when `gate.Health == gate.MaxHealth` and BackgroundScreen.achievementGateKeeper is 0. Under the option the gate cannot lose health, so every run that reaches the victory branch would pass that test and set the shared flag to 1 for good. I add `!gateInvulnerable` to that condition. Take waveCounter at 15, sacks at 5, the last wave fully spawned, no enemies left, the gate at full health, achievementGateKeeper at 0 and the flag on. Today that would award the achievement and add the victory screen. With the change, only the victory screen is added. The victory screen itself and the sacks-below-5 game-over branch stay as they are, because the last-wave outcome does not depend on the gate. Practice runs can still reach their end.

Several comments become false and need mending. The file header says attacking enemies damage the gate and that the call ends when the gate falls. I reword it to mention the practice option and that only the last-wave outcome can end the level while it is set. The comment above the worker gate loop says each enemy deals its Damage once at frame 2, so I add that with the option set the blow lands and latches but costs the gate nothing. The loss check and the Gatekeeper comment get a line each explaining the new condition. The boss comment about the punch sound stays true as written.

The main edge case is that the flag is static. Like Corn and readyToOpen, it keeps its value when a new Level1 screen is created, so a test that turns it on has to turn it off afterwards or it will leak into later tests. I document that it is shared by every instance, in the same wording the readyToOpen summary uses. Callers that construct Level1 through LoadingScreen.Load are unaffected as long as nobody sets it.

A test should pin down that, with the flag on, an attacking worker at frame 2 leaves gate.Health unchanged after one checkCollisions call but sets collidedWithGate to true. A second call with currentFrame still 2 and the flag off should also leave the gate unchanged, because the latch holds. Another case is a gate already at zero percent with the flag on, which should produce no GameOverScreenLevel1. The Gatekeeper flag should stay 0 after a flagged victory. Each test should also check the flag-off path still subtracts Damage exactly as before.

@@ -2,10 +2,11 @@
  * Runs one frame's combat and end-of-level checks for the level screen. Chickens first rebuild
  * per-enemy-type lists of the enemies inside their range, and are then asked for their first enemy
  * in range. Cows hit overlapping enemies once per attack swing, pig mud slows enemies, and SDUX4s
- * wear pigs down. Attacking enemies damage the gate on frame 2 of their attack strip. Latch fields
- * on each enemy (collidedWithCow, collidedWithGate, collidedWithPig) carry state between calls so
- * a hit lands once per swing, and the call ends by adding a game-over or victory screen when the
- * gate falls or the last wave is cleared.
+ * wear pigs down. Attacking enemies damage the gate on frame 2 of their attack strip, unless the
+ * static gateInvulnerable practice option is set. Latch fields on each enemy (collidedWithCow,
+ * collidedWithGate, collidedWithPig) carry state between calls so a hit lands once per swing, and
+ * the call ends by adding a game-over or victory screen when the gate falls or the last wave is
+ * cleared; with the practice option set, only the last-wave outcome can end the level.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         public static bool readyToOpen = true;
 
         /// <summary>
+        /// Static practice option, starting false and shared by every Level1 instance. While true,
+        /// enemy blows on the gate still land and latch as usual but take no health from it, a
+        /// fallen gate does not end the level, and the Gatekeeper achievement is not awarded.
+        /// </summary>
+        public static bool gateInvulnerable = false;
+
+        /// <summary>
         /// Meant to run once per update, and its phases depend on their order. Chicken range lists
         /// must be rebuilt before firstEnemyInRange reads them, and speeds must be reset before mud
         /// slows enemies again. Most phases repeat the same pattern across the enemy lists:
@@ -414,6 +422,8 @@
 
             // Gate damage comes from enemies playing their attack strip. Each one deals its Damage
             // once at frame 2, and collidedWithGate blocks repeats until the frame passes 2.
+            // With gateInvulnerable set the blow still lands and latches, so swing timing is the
+            // same, but the gate loses nothing.
             for (int i = 0; i < workers.Count; i++)//Workers
             {
                 //collision against gate
@@ -421,7 +431,10 @@
                 {
                     if ((workers[i].enemyAnimation.currentFrame == 2)&&(!workers[i].collidedWithGate))
                     {
-                        gate.Health -= workers[i].Damage;
+                        if (!gateInvulnerable)
+                        {
+                            gate.Health -= workers[i].Damage;
+                        }
                         
                         workers[i].collidedWithGate = true;
 
@@ -441,7 +454,10 @@
                 {
                     if ((hammersmiths[i].enemyAnimation.currentFrame == 2) && (!hammersmiths[i].collidedWithGate))
                     {
-                        gate.Health -= hammersmiths[i].Damage;
+                        if (!gateInvulnerable)
+                        {
+                            gate.Health -= hammersmiths[i].Damage;
+                        }
 
                         hammersmiths[i].collidedWithGate = true;
 
@@ -459,7 +475,10 @@
                 {
                     if ((sdux4s[i].enemyAnimation.currentFrame == 2) && (!sdux4s[i].collidedWithGate))
                     {
-                        gate.Health -= sdux4s[i].Damage;
+                        if (!gateInvulnerable)
+                        {
+                            gate.Health -= sdux4s[i].Damage;
+                        }
 
                         sdux4s[i].collidedWithGate = true;
 
@@ -477,7 +496,10 @@
                 {
                     if ((dogroids[i].enemyAnimation.currentFrame == 2) && (!dogroids[i].collidedWithGate))
                     {
-                        gate.Health -= dogroids[i].Damage;
+                        if (!gateInvulnerable)
+                        {
+                            gate.Health -= dogroids[i].Damage;
+                        }
 
                         dogroids[i].collidedWithGate = true;
 
@@ -497,7 +519,10 @@
                     {
                         // Only bosses also play a punch sound when their blow lands.
                         bossPunch.Play();
-                        gate.Health -= bosses[i].Damage;
+                        if (!gateInvulnerable)
+                        {
+                            gate.Health -= bosses[i].Damage;
+                        }
 
                         bosses[i].collidedWithGate = true;
 
@@ -510,7 +535,9 @@
             }
 
             // No return follows, so the win and loss checks below still run in the same call.
-            if (gate.percentHealth <= 0)
+            // With gateInvulnerable set, a fallen gate does not end the level; this also covers a
+            // gate that fell before the option was switched on.
+            if (!gateInvulnerable && gate.percentHealth <= 0)
             {
                 // Passes ControllingPlayer, so the game-over screen serves the same player.
                 this.ScreenManager.AddScreen(new GameOverScreenLevel1(), ControllingPlayer);
@@ -521,8 +548,9 @@
             // waves[waveCounter - 1] is indexed for other counts.
             if ((waveCounter == 15) && (sacks >= 5) && (waves[waveCounter - 1].orderCounter == waves[waveCounter - 1].order.Count) && (workers.Count == 0) && (hammersmiths.Count == 0) && (sdux4s.Count == 0) && (dogroids.Count == 0) && (bosses.Count == 0))
             {
-                // A gate that took no damage earns the Gatekeeper achievement.
-                if (gate.Health == gate.MaxHealth && BackgroundScreen.achievementGateKeeper == 0)
+                // A gate that took no damage earns the Gatekeeper achievement, but not while the
+                // gate is invulnerable, since then it cannot take damage at all.
+                if (!gateInvulnerable && gate.Health == gate.MaxHealth && BackgroundScreen.achievementGateKeeper == 0)
                 {
                     // Setting the shared flag to 1 keeps the award from being added again. The
                     // badge sits a quarter of its width in from the right edge: with a 1280-wide
